Fully upgraded cars and weapons still show a token counter and a partly filled slider in the selection lists, measured against the price of an upgrade that is already installed. A tile reading 20/50 suggests there is something left to collect, when there is nothing.

Such tiles should clearly say the item is finished: the text MAX in place of the counter, with the slider full. The wording should be adjustable on the tile prefab, and leaving it empty should keep today's counter. Items that still have an upgrade ahead must look exactly as they do now.

Both Setup overloads ask their module for the upgrade to display through GetNextOrLastUpgrade. As the name says, once there is no next upgrade the call probably hands back the last one, so the tile always has a TokenPrice to work with. That is convenient for the code, but the price then belongs to something the player already owns, and nothing after that point tells the two situations apart on the counter or the slider.

The code does know when an item is finished. The car overload combines the token comparison with IsLastUpgradeInstalled, and the weapon overload does the same through its own module. The answer is folded straight into the "can upgrade" flag and then lost. A false flag therefore means either "not enough tokens yet" or "nothing left to buy", and the counter text treats both as the first.

Take a car with its last upgrade installed, a last price of 50 and 20 tokens in the balance. Under the present lines the flag is false, the fill is 20 divided by 50, which is 0.4, and the text is a plain 20/50. That is exactly what an unfinished car with the same numbers shows. The player sees a goal that is 30 tokens away and does not exist.

With 80 tokens on the same finished car it is odd in another way. The fill clamps to 1, but the flag stays false because the last upgrade is installed, so the text is an untinted 80/50. An affordable upgrade gets the tint at those numbers, so the tile looks as if it has enough tokens yet refuses to say so. With the new behaviour both balances give the text MAX and a fill of 1.

So the first step is to keep the answer from IsLastUpgradeInstalled in a local called isMaxed in each overload, and to derive the upgrade flag from it. The meaning of the flag does not move: tokens must cover the price and the last upgrade must not be installed. One small difference is that the module is now asked even when tokens fall short, where the short-circuit used to skip it. The call reads like a plain query, so I expect no side effect, though it is worth a glance at the modules.

The second step is the display itself. The two overloads build the counter and the fill in the same way, with the same colour tag, the same plain format and the same clamped fraction. Adding a third branch to each copy would leave two places to keep in agreement about what a finished item looks like. I prefer one private method, ShowTokenProgress, which takes the token count, the price and the two flags, and which both overloads call at the point where they build the text today.

I could instead hide the slider for finished items, since the car overload already switches the slider's canvas group on right after filling it. I decide against that. An empty spot says less than a full bar with a word on it, and Update probably also toggles that group while an upgrade runs, so a second reason to hide it would have to be reconciled there. Leaving visibility alone and changing only the content is the smaller step.

For the wording I want a serialized string on the tile, _maxedLabel, defaulting to MAX. A localization key would be the nicer home for it, but I would have to invent a key that the localization data may not contain, and I do not know how a missing key is rendered. A field on the prefab works immediately, and a localized text can replace it later without touching the logic. Unity keeps the initializer for fields absent from saved prefab data, so existing prefabs pick up MAX without being opened.

An empty label serves as the off switch. Some lists may want the leftover token balance to stay visible on finished items, and the counter is where that number is shown. When the label is empty, the method falls through to the ordinary branch, so the finished car with 20 tokens reads 20/50 with a fill of 0.4 as today. That avoids a separate boolean whose setting could contradict the text beside it.

Items that are not finished go through the same arithmetic as now. With 30 tokens against 50 the fill is 0.6 and the text is a plain 30/50; with 60 against 50 the fill is 1 and the 60 is tinted. The format strings move into the method unchanged, including the colour tag. The clamp still covers balances above the price, and the float cast still sits on the token count, so the division does not become an integer one.

The shared StringCache.builder needs its usual care. The method resets its length before choosing a branch, so the label can never be appended to leftovers from another text, and SetText reads it immediately after the branches finish. The sliderValue field is written in both branches before fillAmount is set from it, so a tile that is set up first for an unfinished item and later for a finished one does not keep a stale fraction.

The method takes both numbers as int. The token balance already lands in an int field in the car overload, and the price is compared with it and printed beside it as a whole number, so int is probably its type as well. Since the method is private, neither the signatures of the Setup overloads nor anything a derived tile may override is affected.

Callers have nothing to change. CarSelectScreen and WeaponSelectScreen both just call Setup with a def, then attach the tutorial steps and subscribe to the tile's callbacks, and all of that keeps working. What they will notice is only the look of finished tiles. The slider's colour and sprite I leave out on purpose: the upgrade flag they follow has the same value as before, and the label already carries the message.

A test should pin down the finished case for both a car and a weapon, with a balance below and one above the last price, expecting the label and a fill of 1 each time. It should repeat one of those with the label empty and expect the plain count and the clamped fraction. Two unfinished cases, 30 and 60 tokens against 50, guard the ordinary text and the tint. Setting the same tile up twice, finished and then unfinished, would confirm that nothing lingers.

@@ -66,6 +66,12 @@
     [SerializeField] private TextMeshProUGUI _upgradeTime;
     [SerializeField] private CanvasGroup _upgradeSliderCanvasGroup;
     [SerializeField] private UpgradeMarker _upgradeMarker;
+    /// <summary>
+    /// Replaces the token counter once the last upgrade is installed. Left empty, the tile keeps
+    /// showing the token count against the last upgrade's price.
+    /// </summary>
+    [Tooltip("Shown instead of the token counter on fully upgraded items. Leave empty to keep the counter.")]
+    [SerializeField] private string _maxedLabel = "MAX";
     
     [Header("Buttons")]
     [SerializeField] private Button _equipButton;
@@ -119,7 +125,8 @@
         // An upgrade is offered only if tokens cover the next price and the last upgrade is not
         // installed yet; the second test keeps a fully upgraded car from being offered again even
         // when its tokens cover the price.
-        _canUpgrade = _tokensCount >= _carNextUpgrade.TokenPrice && !_carsModule.IsLastUpgradeInstalled(def.Id);
+        var isMaxed = _carsModule.IsLastUpgradeInstalled(def.Id);
+        _canUpgrade = _tokensCount >= _carNextUpgrade.TokenPrice && !isMaxed;
 
         var itemViewData = DefUtils.GetItemViewData(def);
         if (itemViewData.Sprite != null)
@@ -143,27 +150,7 @@
             _readyToUnlockState.SetActive(_canUpgrade);
         }
 
-        // Fraction of the next price already collected, clamped to 0..1: 30 tokens against a price
-        // of 50 gives 0.6, and 80 against 50 gives 1.
-        sliderValue = Mathf.Clamp01((float) _tokensCount / _carNextUpgrade.TokenPrice);
-
-        // StringCache.builder is shared, so its length is reset before each new text is built in
-        // it.
-        StringCache.builder.Length = 0;
-
-        if (_canUpgrade)
-        {
-            // The rich-text color tag tints the token count when the upgrade is affordable, so 60
-            // tokens against 50 shows as a tinted 60/50; otherwise it shows a plain 30/50.
-            StringCache.builder.ConcatFormat("<color=#48D2F9FF>{0}</color>/{1}", _tokensCount, _carNextUpgrade.TokenPrice);
-        }
-        else
-        {
-            StringCache.builder.ConcatFormat("{0}/{1}", _tokensCount, _carNextUpgrade.TokenPrice);
-        }
-
-        _partsAmount.SetText(StringCache.builder);
-        _upgradeSliderFill.fillAmount = sliderValue;
+        ShowTokenProgress(_tokensCount, _carNextUpgrade.TokenPrice, _canUpgrade, isMaxed);
         _upgradeSliderCanvasGroup.SetActive(true);
         _upgradeGearContainer.SetActive(true);
         // Unlocked cars get the normal icon material and a ready or default slider look; locked
@@ -287,7 +274,8 @@
 
         var tokens = _moneyModule.Tokens(def.Id);
         
-        var canUpgrade = tokens >= _weaponNextUpgrade.TokenPrice && !_weaponsModule.IsLastUpgradeInstalled(def.Id);
+        var isMaxed = _weaponsModule.IsLastUpgradeInstalled(def.Id);
+        var canUpgrade = tokens >= _weaponNextUpgrade.TokenPrice && !isMaxed;
        
         _readyToUnlockState.SetActive(canUpgrade);
         
@@ -300,22 +288,7 @@
             _readyToUnlockState.SetActive(canUpgrade);
         }
 
-        sliderValue = Mathf.Clamp01((float) tokens / _weaponNextUpgrade.TokenPrice);
-
-        StringCache.builder.Length = 0;
-
-        if (canUpgrade)
-        {
-            StringCache.builder.ConcatFormat("<color=#48D2F9FF>{0}</color>/{1}", tokens,
-                _weaponNextUpgrade.TokenPrice);
-        }
-        else
-        {
-            StringCache.builder.ConcatFormat("{0}/{1}", tokens, _weaponNextUpgrade.TokenPrice);
-        }
-
-        _partsAmount.SetText(StringCache.builder);
-        _upgradeSliderFill.fillAmount = sliderValue;
+        ShowTokenProgress(tokens, _weaponNextUpgrade.TokenPrice, canUpgrade, isMaxed);
 
         _equipButton.transform.parent.gameObject.SetActive(false);
         _buyNowButton.transform.parent.gameObject.SetActive(false);
@@ -418,6 +391,44 @@
         _icon.material = _lockedMaterial;
     }
 
+    /// <summary>
+    /// Writes the token counter and the slider fill for both Setup overloads. A fully upgraded item
+    /// has no next price to collect for, so it shows _maxedLabel over a full slider, unless that
+    /// label is empty.
+    /// </summary>
+    private void ShowTokenProgress(int tokens, int price, bool canUpgrade, bool isMaxed)
+    {
+        // StringCache.builder is shared, so its length is reset before each new text is built in
+        // it.
+        StringCache.builder.Length = 0;
+
+        if (isMaxed && !string.IsNullOrEmpty(_maxedLabel))
+        {
+            sliderValue = 1f;
+            StringCache.builder.Append(_maxedLabel);
+        }
+        else
+        {
+            // Fraction of the price already collected, clamped to 0..1: 30 tokens against a price
+            // of 50 gives 0.6, and 80 against 50 gives 1.
+            sliderValue = Mathf.Clamp01((float) tokens / price);
+
+            if (canUpgrade)
+            {
+                // The rich-text color tag tints the token count when the upgrade is affordable, so
+                // 60 tokens against 50 shows as a tinted 60/50; otherwise it shows a plain 30/50.
+                StringCache.builder.ConcatFormat("<color=#48D2F9FF>{0}</color>/{1}", tokens, price);
+            }
+            else
+            {
+                StringCache.builder.ConcatFormat("{0}/{1}", tokens, price);
+            }
+        }
+
+        _partsAmount.SetText(StringCache.builder);
+        _upgradeSliderFill.fillAmount = sliderValue;
+    }
+
     public void SetUpgradeInProgress(bool isInProgress)
     {
         if (isInProgress)
